The start-up tests repeat the same UI steps by hand. Four separate steps fill the register form, and they appear twice. Entering the admin password and checking the register group appear three times. Both forms are fetched by control name at each use, and the main form is prepared twice in slightly different ways. The CRM level text and the CRM-only tool list are typed out several times. A change to any of these steps has to be repeated everywhere, and the copies can drift apart. The tests should state each step once. They should keep every check, and the reopened register form should also be checked after the admin password is accepted.

The file drives the real forms through `Ui` calls, and three kinds of work recur. The register test fills in a user three times over: user ID, password and repeated password via `Ui.SetText`, then `comboBoxAuth` set to index 1, then a click on `buttonXPRegister`. Once it does this inline for operator1. Later it does it inside a `foreach` for operator1 and operator2. The two copies are line for line the same except for the user name. Only a comment next to the first copy explains that index 1 means the CRM level.

The admin confirmation has the same problem. It writes to `textBoxAdminPwd` and clicks `buttonXPAdminConfirm` three times. Twice the test then reads `Ui.Get<GroupBox>(userControl, "groupBoxRegister").Enabled` to see whether the password was accepted. The third time, after the register form is reopened, it reads nothing. It goes straight to the list view. So a rejected password after reopening would only show up indirectly, as an empty list.

Smaller repeats sit around these. The register control is fetched from `FormRegister.INSTANCE` by the string "userControlRegister1" twice. The setting control is fetched by "userControlSettingDBConnection1" twice. The expected level text "2. CRM Tool" is written three times, twice inside the stored-file expectation. `new[] { "buttonXPCrm" }` is written twice. Both places that need the main form call `GameDb.Use()`, construct `FormMain` in a `using`, and call `Show()` as the first statement inside the block.

I want each of these steps to have one home and a name that says what it does. The tests should read as the scenario they describe. The plan is a few private static helpers next to the existing `LogIn` and `EnabledTools`, which already follow this pattern. I also add a pair of constants for the CRM level, its combo index `CRMAUTHINDEX` and its listed text `CRMAUTH`, plus a `CRMTOOLS` array beside `TOOLS`.

The confirmation helper, `ConfirmAdmin`, takes the control and a password, types it, clicks confirm, and returns whether `groupBoxRegister` is enabled afterwards. Returning the state, rather than asserting inside the helper, keeps the assertion visible at the call site. The wrong-password call becomes `Assert.False(ConfirmAdmin(...))` and the right-password calls become `Assert.True(...)`. It also gives the reopened form its missing check. The third confirmation now asserts that the group is enabled before the list view is inspected. This tightens the test without loosening anything.

Take the first call as an example. Today the test types "not the admin password", clicks, then asserts that `Enabled` is false. With the helper, the same text is typed, the same button is clicked, and the same property is read and returned. The assertion still sees false. For `ClassConstData.ADMINPWD` on the reopened form, today nothing is asserted. With the helper, the test fails at that line if the group stays disabled, instead of failing later on `Assert.Single`.

The registration helper, `RegisterUser`, takes the control, the user and the password. It writes the password into both `textBoxPwd` and `textBoxRePwd` and selects `CRMAUTHINDEX`. It keeps the same order of steps as the inline code: the three text boxes, then the combo box, then the click. I considered passing the level index as a parameter. Every registration in the file uses the CRM level, though, and the expectations on the list view and the stored file are written for that level. Tying the helper to `CRMAUTHINDEX` keeps the index and the expected `CRMAUTH` text defined side by side, where the old comment used to explain them. A future test that needs another level can add a parameter then. The `foreach` body shrinks to a single call, and the loop still registers operator1 and then operator2 in that order.

The stored-file expectation becomes `"operator1\\secret\\" + CRMAUTH` and `"operator2\\secret\\" + CRMAUTH`. For operator2 that concatenates to "operator2\\secret\\2. CRM Tool", the same string as before. The element type of the expected array stays `string[]`, so the comparison with `arUsers.ToArray()` behaves as it does today. The leading "2" count stays as written. The list view check compares the second sub-item with `CRMAUTH`, which is still "2. CRM Tool".

For the main form I add `ShowMainForm`. It calls `GameDb.Use()`, constructs `FormMain`, shows it and returns it, so it can sit directly in a `using` header. In the register test this is a straight substitution: the `using` is already nested inside the `MessageBoxes` block, and `Show()` was the first statement. The log-in test currently opens `FormMain` first and `MessageBoxes` second, and calls `Show()` inside both. To use the helper I put `MessageBoxes` first and the main form second, as the register test already does. The form is then constructed and shown while message boxes are already captured, which is the safer order for a test that inspects `messageBoxes.Texts`. At the end the form is disposed before the capture ends. The checks in that test are `Assert.Empty`, `Assert.Contains` and `Assert.Equal` on the tool buttons. None of them depends on the order of the two disposals. The early `Assert.Empty` still runs after the form is shown and before any log in.

The two setting-control lookups go through `SettingControl(formSetting)`. It takes the form because both call sites already hold the form in a local: one to close it, the other inside its own `using`. The register control helper, `RegisterControl`, takes no argument. The test closes `FormRegister.INSTANCE` between uses and must read the property again afterwards, and reading it inside the helper keeps that re-fetch implicit and correct. The existing assignment `userControl = Ui.Get<...>(FormRegister.INSTANCE, ...)` after the first close becomes `userControl = RegisterControl()`, which reads the same property at the same moment.

I leave the four connection `Ui.SetText` calls in the settings test as they are. They occur once. Wrapping them, or routing the empty-save case through an explicit blank fill, would change what that case tests: it currently relies on a fresh folder leaving the boxes empty. `LogIn` stays unchanged, and so does the comment on `TOOLS` about `FindAll` ordering. The admin assertion still compares against `TOOLS`, and the two crm-level assertions compare against `CRMTOOLS`, which holds the same single button name.

A few comments have to follow the code. The note that index 1 is stored and listed as "2. CRM Tool" moves onto the constants, where it stays true. The comment that the file must end with exactly operator1 and operator2 still describes the unchanged file assertion. The comment on the first test's empty check still holds, because the form is shown before it. No helper asserts anything itself, so every check that existed still appears in the test body, plus the new one on the reopened form.

After the rewrite the tests should still exercise the same scenarios. A wrong admin password leaves the group disabled and the correct one enables it, on both the first and the reopened form. A registered operator is listed with the CRM level text. Deleting and re-registering leaves exactly two entries in the stored user file. A stored operator logging in through the main form gets only `CRMTOOLS`. All of these are still pinned, now through named steps rather than copied blocks.

@@ -17,6 +17,17 @@
 		private static string[] TOOLS = { "buttonXPCrm", "buttonXPPatch", "buttonXPDBManager", "buttonXPAnnouncement",
 			"buttonXPGiftManager", "buttonXPAdministrator", "buttonXPIPManager" };
 
+		/// <summary>
+		/// The only tool the CRM level enables.
+		/// </summary>
+		private static string[] CRMTOOLS = { "buttonXPCrm" };
+
+		/// <summary>
+		/// comboBoxAuth index 1 is expected to be stored and listed as "2. CRM Tool".
+		/// </summary>
+		private const int CRMAUTHINDEX = 1;
+		private const string CRMAUTH = "2. CRM Tool";
+
 		private static string[] EnabledTools(FormMain formMain)
 		{
 			return System.Array.FindAll(TOOLS, strButton => Ui.Get<Control>(formMain, strButton).Enabled);
@@ -32,14 +43,55 @@
 			Ui.Click(userControlLogIn, "buttonXPLogIn");
 		}
 
+		private static FormMain ShowMainForm()
+		{
+			GameDb.Use();
+			FormMain formMain = new FormMain();
+			formMain.Show();
+			return formMain;
+		}
+
+		private static UserControlSettingDBConnection SettingControl(FormDBConnectionSetting formSetting)
+		{
+			return Ui.Get<UserControlSettingDBConnection>(formSetting, "userControlSettingDBConnection1");
+		}
+
+		/// <summary>
+		/// Reads FormRegister.INSTANCE on each call, so it can be used again after the form is closed.
+		/// </summary>
+		private static UserControlRegister RegisterControl()
+		{
+			return Ui.Get<UserControlRegister>(FormRegister.INSTANCE, "userControlRegister1");
+		}
+
+		/// <summary>
+		/// Enters the admin password and returns whether the register group is enabled afterwards.
+		/// </summary>
+		private static bool ConfirmAdmin(UserControlRegister userControl, string strPassword)
+		{
+			Ui.SetText(userControl, "textBoxAdminPwd", strPassword);
+			Ui.Click(userControl, "buttonXPAdminConfirm");
+			return Ui.Get<GroupBox>(userControl, "groupBoxRegister").Enabled;
+		}
+
+		/// <summary>
+		/// Registers the user at the CRM level.
+		/// </summary>
+		private static void RegisterUser(UserControlRegister userControl, string strUser, string strPassword)
+		{
+			Ui.SetText(userControl, "textBoxRegisterUserID", strUser);
+			Ui.SetText(userControl, "textBoxPwd", strPassword);
+			Ui.SetText(userControl, "textBoxRePwd", strPassword);
+			Ui.Get<ComboBox>(userControl, "comboBoxAuth").SelectedIndex = CRMAUTHINDEX;
+			Ui.Click(userControl, "buttonXPRegister");
+		}
+
 		[Fact]
 		public void LogInEnablesTheToolsOfTheAdminLevelAndAWrongPasswordNone()
 		{
-			GameDb.Use();
-			using (FormMain formMain = new FormMain())
-			using (MessageBoxes messageBoxes = new MessageBoxes())
-			{
-				formMain.Show();
+			using (MessageBoxes messageBoxes = new MessageBoxes())
+			using (FormMain formMain = ShowMainForm())
+			{
 				// No tool is enabled before anyone logs in.
 				Assert.Empty(EnabledTools(formMain));
 
@@ -51,7 +103,7 @@
 
 				LogIn(formMain, "crm", "crm123");
 				// The crm level enables only the CRM tool, while admin enables all seven.
-				Assert.Equal(new[] { "buttonXPCrm" }, EnabledTools(formMain));
+				Assert.Equal(CRMTOOLS, EnabledTools(formMain));
 
 				LogIn(formMain, "admin", "admin123");
 				Assert.Equal(TOOLS, EnabledTools(formMain));
@@ -67,7 +119,7 @@
 			using (MessageBoxes messageBoxes = new MessageBoxes())
 			{
 				FormDBConnectionSetting formSetting = FormDBConnectionSetting.INSTANCE;
-				UserControlSettingDBConnection userControl = Ui.Get<UserControlSettingDBConnection>(formSetting, "userControlSettingDBConnection1");
+				UserControlSettingDBConnection userControl = SettingControl(formSetting);
 				Ui.Click(userControl, "buttonXPSave");
 				Assert.Contains("Fill in Server, Database, User ID and Password", messageBoxes.Texts);
 				Assert.False(File.Exists(ClassConstData.DBCONNECTIONFILENAME));
@@ -93,7 +145,7 @@
 			using (MessageBoxes messageBoxes = new MessageBoxes())
 			using (FormDBConnectionSetting formSetting = FormDBConnectionSetting.INSTANCE)
 			{
-				UserControlSettingDBConnection userControl = Ui.Get<UserControlSettingDBConnection>(formSetting, "userControlSettingDBConnection1");
+				UserControlSettingDBConnection userControl = SettingControl(formSetting);
 				formSetting.Show();
 				// A newly shown setting form fills its boxes from the saved settings.
 				Assert.Equal(GameDb.Database, Ui.Get<TextBox>(userControl, "textBoxDatabase").Text);
@@ -116,42 +168,29 @@
 			Ui.NewWorkingFolder();
 			using (MessageBoxes messageBoxes = new MessageBoxes())
 			{
-				UserControlRegister userControl = Ui.Get<UserControlRegister>(FormRegister.INSTANCE, "userControlRegister1");
-				Ui.SetText(userControl, "textBoxAdminPwd", "not the admin password");
-				Ui.Click(userControl, "buttonXPAdminConfirm");
+				UserControlRegister userControl = RegisterControl();
 				// A wrong admin password keeps the register group disabled.
-				Assert.False(Ui.Get<GroupBox>(userControl, "groupBoxRegister").Enabled);
-
-				Ui.SetText(userControl, "textBoxAdminPwd", ClassConstData.ADMINPWD);
-				Ui.Click(userControl, "buttonXPAdminConfirm");
-				Assert.True(Ui.Get<GroupBox>(userControl, "groupBoxRegister").Enabled);
-				Ui.SetText(userControl, "textBoxRegisterUserID", "operator1");
-				Ui.SetText(userControl, "textBoxPwd", "secret");
-				Ui.SetText(userControl, "textBoxRePwd", "secret");
-				// Index 1 is expected to be stored and listed as "2. CRM Tool".
-				Ui.Get<ComboBox>(userControl, "comboBoxAuth").SelectedIndex = 1;
-				Ui.Click(userControl, "buttonXPRegister");
+				Assert.False(ConfirmAdmin(userControl, "not the admin password"));
+
+				Assert.True(ConfirmAdmin(userControl, ClassConstData.ADMINPWD));
+				RegisterUser(userControl, "operator1", "secret");
 				FormRegister.INSTANCE.Close();
 
 				Assert.True(File.Exists(ClassConstData.LOGINUSERFILENAME));
-				userControl = Ui.Get<UserControlRegister>(FormRegister.INSTANCE, "userControlRegister1");
-				Ui.SetText(userControl, "textBoxAdminPwd", ClassConstData.ADMINPWD);
-				Ui.Click(userControl, "buttonXPAdminConfirm");
+				userControl = RegisterControl();
+				// The reopened form accepts the admin password again before listing the users.
+				Assert.True(ConfirmAdmin(userControl, ClassConstData.ADMINPWD));
 				ListView listView = Ui.Get<ListView>(userControl, "listViewCurrentUser");
 				Assert.Single(listView.Items);
 				Assert.Equal("operator1", listView.Items[0].SubItems[0].Text);
-				Assert.Equal("2. CRM Tool", listView.Items[0].SubItems[1].Text);
+				Assert.Equal(CRMAUTH, listView.Items[0].SubItems[1].Text);
 				// operator1 is deleted, then operator1 and operator2 are registered. The file must
 				// end with exactly these two.
 				listView.Items[0].Checked = true;
 				Ui.Click(userControl, "buttonXPDeleteUser");
 				foreach (string strUser in new[] { "operator1", "operator2" })
 				{
-					Ui.SetText(userControl, "textBoxRegisterUserID", strUser);
-					Ui.SetText(userControl, "textBoxPwd", "secret");
-					Ui.SetText(userControl, "textBoxRePwd", "secret");
-					Ui.Get<ComboBox>(userControl, "comboBoxAuth").SelectedIndex = 1;
-					Ui.Click(userControl, "buttonXPRegister");
+					RegisterUser(userControl, strUser, "secret");
 				}
 				FormRegister.INSTANCE.Close();
 
@@ -159,16 +198,14 @@
 				Assert.True(ClassLibrarySCR.Utility.ClassConfigData.INSTANCE.fileDecryptionToData(ClassConstData.LOGINUSERFILENAME, ref arUsers));
 				// The first entry is the user count, followed by one user\password\level entry per
 				// user.
-				Assert.Equal(new[] { "2", "operator1\\secret\\2. CRM Tool", "operator2\\secret\\2. CRM Tool" }, arUsers.ToArray());
+				Assert.Equal(new[] { "2", "operator1\\secret\\" + CRMAUTH, "operator2\\secret\\" + CRMAUTH }, arUsers.ToArray());
 
 				// A user from the file logs in through the main form and gets only the CRM tool,
 				// as that level allows.
-				GameDb.Use();
-				using (FormMain formMain = new FormMain())
+				using (FormMain formMain = ShowMainForm())
 				{
-					formMain.Show();
 					LogIn(formMain, "operator1", "secret");
-					Assert.Equal(new[] { "buttonXPCrm" }, EnabledTools(formMain));
+					Assert.Equal(CRMTOOLS, EnabledTools(formMain));
 				}
 			}
 		}
